A charmed player's eyes and the machine's eyes are covered with identical yellow diamonds: same mesh, same material, same light colour and brightness. In a dark room a pair of yellow eyes could belong either to a teammate who has been charmed or to the machine itself, and there is no way to tell which. The machine's eyes should set themselves apart by beating: swelling and brightening slowly, all of them in step. A charmed player's eyes should stay exactly as they are now. The machine's eyeless glow, whose halo already breathes, is left as it is.

Today every eye overlay comes out of `Make`: a quad shared across overlays, the "machine_eye" material, a `Billboard` that keeps it facing the camera at a fixed world width, and a point light at intensity 1.2 with a range of `size * 6f`. `Player` calls it with a size of 0.11 for each of the two player eyes. `Enemy` calls it with whatever `EyeSize` gives for each eye transform it finds. Nothing else differs. The class comment even describes both as the same thing, "the flat yellow diamonds painted over eyes: the charmed players' and the machine's".

That sameness is the gap. Size is the only thing that could tell the two apart, and a small machine eye can be near 0.11 while `EyeSize` is clamped between 0.06 and 0.45 anyway, so size is no reliable signal. Players steering by sight cannot tell whether the yellow eyes ahead belong to a teammate or to the machine. The eyeless fallback is already distinct, because `Halo` gives it sparkles that swell and fade. The eye diamonds are the only overlays with nothing to mark them.

I want the machine's eye diamonds to pulse. The diamond grows and shrinks a little around its measured size, and its light brightens and dims around 1.2. Every machine eye does this on the same clock, so a pair reads as one thing beating rather than two lights flickering independently. Player eyes keep their steady 0.11 and 1.2.

The pulse belongs in `Billboard.LateUpdate`, because that method already recomputes the quad's world width every frame by dividing `size` by the parent's lossy scale. If I replace `size` there with a "present size", `size * (1f + BeatSize * beat)`, the pulse comes free. The push toward the camera, which is half the width so the quad clears the socket, uses the same present size so a swollen diamond never sinks into the model. I thought about a separate component that scales the transform, but `Billboard` overwrites `localScale` every frame, so a second writer would fight it. Animating in one place is the only version that holds up.

The beat is a sine of `Time.time` with a period of `BeatPeriod`. Because `Time.time` is shared, every beating eye sits at the same phase without storing a per-eye start time, which is what keeps a pair in step. I considered a per-eye phase offset for a more organic look, but that works against the purpose: eyes out of step look like stray lights. The constants are 1.6 s for the period, 0.15 for the size swing and 0.4 for the light swing. They sit at the top of the class so the feel can be tuned in one place. With `Time.time`, a paused game freezes the beat mid-swell, which seems right for a world that has stopped.

`Billboard` gains `beats`, `glow` and `brightness` fields. `Make` gains a `beats` parameter that defaults to false. The two `Player` calls and their behaviour stay untouched, and only the call in `Enemy`'s eye loop passes `beats: true`. `Make` creates the light after the billboard. So once the light's intensity is set, and only when `beats` is true, it hands that light and its base brightness to the billboard. A player's billboard therefore has no light to touch, and never writes intensity every frame for nothing. `LateUpdate` checks `glow` before use, because the light is a component that could in principle be gone while the billboard remains.

For a non-beating eye, `beat` is 0, so the present size equals `size` exactly and the arithmetic matches today's. A player eye of 0.11 is still 0.11 wide and still pushed 0.055 toward the camera, and its light stays at 1.2. The comments about that push and about dividing out the world scale currently speak of "size". I reword them to "present size" and note that a beating eye moves in and out with its swell, so they stay true. The range comment, "At size 0.11 it reaches 0.66", is still right, because range stays on the base size. I deliberately do not pulse the range, since a light whose reach changes every frame flickers on nearby geometry more than it glows.

Take a machine eye whose renderer's largest extent is 0.2. `EyeSize` gives 0.2 × 1.3 = 0.26. Under the present code it is 0.26 wide at all times, pushed 0.13 out, with a light of 1.2 reaching 1.56. Under the new code, at `Time.time` = 0.4 s the sine is at its peak of 1. The diamond is then 0.26 × 1.15 = 0.299 wide and pushed about 0.1495, and the light is 1.2 × 1.4 = 1.68. At 1.2 s the sine is −1, giving 0.221 wide, a push of about 0.1105 and a light of 0.72. The range stays 1.56 throughout. A charmed player's eye at those same moments is 0.11, 0.055 and 1.2 every time.

One edge is the clamp in `EyeSize`. The pulse scales the clamped value, so a 0.45 eye peaks at about 0.5175 and a 0.06 eye bottoms out at 0.051. That is intended: the pulse is relative, so a tiny eye doesn't vanish and a big one doesn't balloon by the same absolute amount. Another edge is a mirrored bone. The sign handling in the scale computation is unchanged, and the present size is always positive because 1 − 0.15 > 0, so mirrored overlays still flip back correctly.

The glow fallback in `Enemy` creates its own light and halo and never goes through `Make`, so it is untouched. Its halo already breathes through `sizeOverLifetime`, so it was never confusable with a player's eyes. `HasEnemy`, `ClearEnemies` and `Remove` work on the dictionary and the overlay objects, not on their looks, so the ghost's check and clearing behave as before. The log line for found eyes keeps its text.

Apart from the call site, the class comment should say the machine's diamonds beat. Nothing outside the class needs changing, since the new parameter is optional and `Billboard` is private to it.

A test should find the "Singing Machine Eye" child under a charmed-machine enemy and sample its world width at two moments half a period apart. The widths should differ, and two eyes on the same enemy should match at each moment. The same check on a charmed remote player's eye should show a constant width, and probably a constant light intensity of 1.2. The existing checks on `HasEnemy` should pass unchanged.

@@ -3,7 +3,8 @@
 
 namespace SingingMachine;
 
-// The flat yellow diamonds painted over eyes: the charmed players' and the machine's.
+// The flat yellow diamonds painted over eyes: the charmed players' and the machine's. The
+// machine's beat, slowly and all together, so they can't be taken for a charmed player's.
 internal static class Eyes
 {
     /// <summary>
@@ -13,6 +14,13 @@
     static readonly Dictionary<Object, GameObject[]> on = new();
 
     static Mesh quad;
+
+    // The machine's eyes swell once every BeatPeriod seconds, all of them at once.
+    const float BeatPeriod = 1.6f;
+    // The diamond swings this far either side of its size,
+    const float BeatSize = 0.15f;
+    // and its light this far either side of its brightness.
+    const float BeatLight = 0.4f;
 
     // Players: their own eyes, which everyone sees.
     internal static void Player(PlayerAvatar p, bool show)
@@ -52,7 +60,8 @@
             if (!IsEye(t)) continue;
             // A child eye: where its parent is already one, the parent's handled; this is detail.
             if (t.parent && IsEye(t.parent)) continue;
-            eyes.Add(Make(t, Vector3.zero, EyeSize(t)));
+            // The machine's eyes beat, so they're never mistaken for a charmed player's.
+            eyes.Add(Make(t, Vector3.zero, EyeSize(t), beats: true));
         }
 
         if (eyes.Count > 0)
@@ -203,30 +212,40 @@
     {
         internal float size;
         internal Vector3 offset;
+        // Only the machine's eyes beat; a charmed player's hold still at their size.
+        internal bool beats;
+        internal Light glow;
+        internal float brightness;
 
         void LateUpdate()
         {
+            // Time.time is the same for every eye, so all the machine's eyes swell together.
+            // For a steady eye the beat is 0 and the diamond is exactly size wide.
+            float beat = beats ? Mathf.Sin(Time.time * (2f * Mathf.PI / BeatPeriod)) : 0f;
+            float now = size * (1f + BeatSize * beat);
+            if (glow) glow.intensity = brightness * (1f + BeatLight * beat);
             var cam = Camera.main;
             // Out in front of the socket so whatever is around it can't paint over it.
             if (cam && transform.parent)
             {
                 Vector3 point = transform.parent.TransformPoint(offset);
-                // The quad is pushed half its size toward the camera. At size 0.11 that is 0.055.
-                transform.position = point + (cam.transform.position - point).normalized * size * 0.5f;
+                // The quad is pushed half its present size toward the camera. At size 0.11 that
+                // is 0.055; a beating eye moves in and out with its swell.
+                transform.position = point + (cam.transform.position - point).normalized * now * 0.5f;
             }
             var ls = transform.parent ? transform.parent.lossyScale : Vector3.one;
-            // Dividing out the parent's world scale keeps the quad exactly size wide in the world.
-            // The sign goes with it, so a mirrored bone's overlay isn't mirrored too. The 0.001
-            // floor keeps a zero scale from dividing by zero.
-            transform.localScale = new Vector3(size / (Mathf.Sign(ls.x) * Mathf.Max(0.001f, Mathf.Abs(ls.x))),
-                                               size / (Mathf.Sign(ls.y) * Mathf.Max(0.001f, Mathf.Abs(ls.y))),
-                                               size / (Mathf.Sign(ls.z) * Mathf.Max(0.001f, Mathf.Abs(ls.z))));
+            // Dividing out the parent's world scale keeps the quad exactly its present size wide
+            // in the world. The sign goes with it, so a mirrored bone's overlay isn't mirrored
+            // too. The 0.001 floor keeps a zero scale from dividing by zero.
+            transform.localScale = new Vector3(now / (Mathf.Sign(ls.x) * Mathf.Max(0.001f, Mathf.Abs(ls.x))),
+                                               now / (Mathf.Sign(ls.y) * Mathf.Max(0.001f, Mathf.Abs(ls.y))),
+                                               now / (Mathf.Sign(ls.z) * Mathf.Max(0.001f, Mathf.Abs(ls.z))));
             // Using the camera's up keeps the diamond from rolling as the model turns.
             if (cam) transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position, cam.transform.up);
         }
     }
 
-    static GameObject Make(Transform parent, Vector3 offset, float size)
+    static GameObject Make(Transform parent, Vector3 offset, float size, bool beats = false)
     {
         // The mesh is built once and shared by every overlay.
         if (!quad)
@@ -255,12 +274,15 @@
         var b = g.AddComponent<Billboard>();
         b.size = size;
         b.offset = offset;   // where the socket is, so it comes off the wall, and stays there
+        b.beats = beats;
         var light = g.AddComponent<Light>();        // throws yellow onto the rubble around it
         light.type = LightType.Point;
         light.color = new Color(1f, 0.85f, 0.25f);
         // The light's range scales with the eye. At size 0.11 it reaches 0.66.
         light.range = size * 6f;
         light.intensity = 1.2f;
+        // A beating eye's light rises and falls about that brightness, with its diamond.
+        if (beats) { b.glow = light; b.brightness = light.intensity; }
         light.shadows = LightShadows.None;   // it's a dot of light, never worth a shadow
         return g;
     }
